ComputeHash spells out the same scrambling of a 64-bit input word twice for each half of the state, once for full blocks and once for leftover bytes. If the constants or rotation counts ever drift apart between the two copies, hashes go wrong only for some input lengths, which is hard to spot. Each scrambling sequence should exist once, and every hash must stay exactly as it is.

ComputeHash scrambles each input word before folding it into the state, and it writes that scrambling out four times. In the block loop, k1 is multiplied by c1, passed through clhdwrjc with 31, multiplied by c2 and xored into h1. Case 1 of the tail switch does exactly the same to tailK1. The other half has its own pair: k2 in the loop and tailK2 in case 9 both go through c2, then clhdwrjc with 33, then c1, and end up in h2. So there are really two sequences, each typed twice, and nothing ties the copies together.

I want one small private static function per sequence, taking a word and returning its scrambled form, with the xor left at the call site. Stopping there matters, because what follows the xor differs. The loop goes on to put h1 through clhdwrjc with 27, add h2, multiply by 5 and add 0x52dce729, whereas the tail cases only xor and move on. A helper that also updated the state would need to know which caller it serves, and padding the tail into a full block to reuse the loop would change the results.

A single function taking both multipliers and the rotation as arguments is the other option. I decide against it: every call would again have to repeat c1, c2 and 31 or 33 in the right order, which is the very thing that can drift. Two functions with fixed constants mirror the existing k1 and k2 naming and leave nothing to mix up. They fit next to FinalMix, which is already a private static function from ulong to ulong.

Take a block whose first word reads as 1, and separately an input with a single leftover byte of value 1. Today the loop computes clhdwrjc(c1, 31) * c2 for the first, and case 1 computes clhdwrjc(c1, 31) * c2 for the second, through separate lines. Afterwards both get that same value from one function, and h1 is xored with it as before. One detail does shift: k1, k2 and the tail words now keep their raw values instead of being overwritten. That is harmless in the loop, since both words are read afresh before they are mixed, and in the switch the tail words are already complete when cases 9 and 1 mix them.

EncodingHelpers seeds an instance from a checksum of the text and uses the result both as bytes and as a Guid, so the output has to stay bit for bit the same. A test should pin digests recorded from the present code with a fixed seed. Lengths 0, 1, 8, 9, 15, 16, 17 and 32 cover no mixing at all, the k1 tail alone, both tails together, blocks alone and a block followed by a tail. The bytes should be non-zero and distinct, because a zero word stays zero under the multiplications and would hide a swapped constant.

@@ -88,18 +88,12 @@
             ulong k1 = cjfovxjp.clhdwrjd(buffer, (offset + 8 * (2 * i + 0)));
             k2 = cjfovxjp.clhdwrjd(buffer, (offset + 8 * (2 * i + 1)));
 
-            k1 *= c1;
-            k1 = cjfovxjp.clhdwrjc(k1, 31);
-            k1 *= c2;
-            this.h1 ^= k1;
+            this.h1 ^= MixK1(k1);
             this.h1 = cjfovxjp.clhdwrjc(this.h1, 27);
             this.h1 += this.h2;
             this.h1 = (this.h1 * 5) + 0x52dce729;
 
-            k2 *= c2;
-            k2 = cjfovxjp.clhdwrjc(k2, 33);
-            k2 *= c1;
-            this.h2 ^= k2;
+            this.h2 ^= MixK2(k2);
             this.h2 = cjfovxjp.clhdwrjc(this.h2, 31);
             this.h2 += this.h1;
             this.h2 = (this.h2 * 5) + 0x38495ab5;
@@ -137,10 +131,7 @@
             case 9:
                 tailK2 ^= (ulong)buffer[tail + 8];
 
-                tailK2 *= c2;
-                tailK2 = cjfovxjp.clhdwrjc(tailK2, 33);
-                tailK2 *= c1;
-                this.h2 ^= tailK2;
+                this.h2 ^= MixK2(tailK2);
                 goto case 8;
             case 8:
                 tailK1 ^= (ulong)buffer[tail + 7] << 56;
@@ -166,10 +157,7 @@
             case 1:
                 tailK1 ^= (ulong)buffer[tail];
 
-                tailK1 *= c1;
-                tailK1 = cjfovxjp.clhdwrjc(tailK1, 31);
-                tailK1 *= c2;
-                this.h1 ^= tailK1;
+                this.h1 ^= MixK1(tailK1);
                 break;
             case 0:
                 break;
@@ -191,6 +179,23 @@
         this.h2 += this.h1;
     }
 
+    // Scrambles a word bound for h1. Full blocks and the tail both use it, so they cannot drift
+    // apart; the caller does the xor into the state.
+    private static ulong MixK1(ulong k1)
+    {
+        k1 *= c1;
+        k1 = cjfovxjp.clhdwrjc(k1, 31);
+        return k1 * c2;
+    }
+
+    // The counterpart for h2, with the multipliers swapped and a different rotation.
+    private static ulong MixK2(ulong k2)
+    {
+        k2 *= c2;
+        k2 = cjfovxjp.clhdwrjc(k2, 33);
+        return k2 * c1;
+    }
+
     private static ulong FinalMix(ulong value)
     {
         // Each shift-and-xor folds high bits into low ones and each multiply spreads them back
